An installation carries a start date and an end date, but it cannot say anything about the period they describe. Anyone who needs its length in days, whether a given day falls inside it, or whether the dates are the wrong way round has to compare two nullable values by hand and may settle the edge cases differently. Let the installation answer all three, by calendar day with both ends counted, and a missing end treated as open when testing a day. Property listeners should hear when the length or the reversed state changes. Reversed dates must still be accepted.

The two date setters treat StartDate and EndDate as unrelated scalars. Each one skips an equal value, announces the change, writes its field and raises PropertyChanged under its own name. The comment in the StartDate setter says outright that no order between the two is enforced there. So the pair is stored faithfully, but nothing in these setters relates one date to the other, and the meaning of the pair is left to whoever reads it.

That is awkward because both values are nullable and both are full DateTime values. A caller who wants the length has to decide what a missing date means, whether the last day counts, and what to do with the time of day. Subtracting 2024-03-01 from 2024-03-31 gives 30, while most people would call that a 31-day period. Those decisions belong next to the dates, made once.

I want three answers: ScheduledDays for the length, IsScheduleReversed for dates in the wrong order, and IsScheduledOn for a particular day. The first two are properties because they depend only on the entity and are useful to bind to. The third needs an argument, so it is a method. All of them read the fields and store nothing, which means they cannot drift away from the dates.

The tempting alternative is to make the setters refuse an end before the start. I reject it, because the setters accept any order today, and a form that fills the two dates one after the other can pass through a reversed state on the way to a valid one. Moving a period from March to May start-first does exactly that. Throwing there would break assignments that work now, so the entity reports the condition and leaves the decision to the caller.

A second alternative is to store the length in a column. That would need a database change and would give the same fact two homes. The new properties carry no ColumnAttribute, so LINQ to SQL attribute mapping leaves them alone and neither loads nor saves them. The price is that they have no SQL translation: a query that filters on them has to fetch the rows first, or compare StartDate and EndDate directly. I put that in the comments, since the mistake would only surface at run time.

Everything works on the Date part. Suppose StartDate is 2024-03-01 14:00 and EndDate is 2024-03-01 08:00. A raw comparison calls that reversed, although both fall on one day. With calendar days it is in order and ScheduledDays is 1. The columns are DateTime, so a stray time of day can reach the entity, and it should not alter an answer given in whole days.

Take StartDate 2024-03-01 and EndDate 2024-03-31. Under the present lines the entity holds both and can say no more. Under the new ones ScheduledDays is 31, IsScheduleReversed is false, and IsScheduledOn returns true for 2024-03-31 at any hour and false for 2024-04-01. Both ends count in the length and in the day test alike, so the two cannot contradict each other.

Now EndDate is set to 2024-02-20 on that same object. Today the setter stores it and raises PropertyChanged for EndDate only. Afterwards it still stores it and still raises EndDate first, then raises ScheduledDays, which has gone from 31 to null, and IsScheduleReversed, which has gone from false to true. I prefer null to a negative number because a negative length would slip quietly into a sum.

Missing dates need a deliberate rule. With either one absent there is no length, so ScheduledDays is null, and there is nothing to be out of order, so IsScheduleReversed is false. For the day test I treat the two sides differently: no start means no day is covered, while a start without an end covers every day from the start onwards. Code that creates an installation with only its ids, code and name therefore gets null, false and false.

IsScheduledOn needs no separate check for reversed dates. A day would have to be on or after the start and on or before an end that lies earlier, and no day satisfies both. The result is false by the ordinary comparisons, which is the sensible answer for a period that does not exist. Leaving that branch out keeps the method to the two bounds it is really about.

Notification is the part that has to touch the setters. A binding to ScheduledDays would go stale if only StartDate were announced. Each setter therefore takes the two derived values before writing the field, and hands them to a small helper after its own event. The helper compares and raises only what actually differs, in keeping with the way the setters already ignore equal values. Moving EndDate from 08:00 to 17:00 on the same day still raises EndDate and nothing further.

I considered raising both derived names every time, which would save the two locals. It would also tell listeners about changes that did not happen, and somebody counting events would see more noise than needed. Comparison also behaves well if a handler for StartDate adjusts EndDate: the inner setter announces its own transition, and the outer call then compares its earlier values with the final state. IsScheduledOn has no event of its own, so a caller relying on it should watch the two dates.

Existing users of the class keep the same column properties and the same events for them, with the extra ones arriving after. SendPropertyChanging is still called once per date write. One visible effect remains: anything that lists public properties by reflection, such as a grid generating its own columns or a JSON serializer, will find two more. I do not expect that to matter here, but whether any page binds this entity that way still has to be checked.

A test should pin down the 31-day example, the single day with reversed hours, an end before the start, and each missing date, including the open-ended case on a day well after the start. For the day test it should try both boundary days and the days just outside them. For events it should record the names in order when EndDate moves from 2024-03-31 to 2024-02-20, and confirm that only EndDate appears when the time of day alone changes. It should also confirm that the reversed assignment does not throw.

@@ -5,6 +5,9 @@
  * change tracker learns the row changed. The Base_Project reference and the ProjectId column are
  * kept in step from both sides. Each child collection calls back into this class on add or remove
  * so that the child's Project_Installation points at this installation or is cleared.
+ * The schedule members are worked out from StartDate and EndDate on each read and are not
+ * columns. The two date setters also raise PropertyChanged for the schedule properties whose
+ * value has changed.
  */
 namespace Model
 {
@@ -246,12 +249,16 @@
 			set
 			{
 				// Nullable dates compare by value; no order between StartDate and EndDate is
-				// enforced here.
+				// enforced here. A start after the end is accepted and shows up in
+				// IsScheduleReversed.
 				if ((this._StartDate != value))
 				{
+					System.Nullable<int> previousDays = this.ScheduledDays;
+					bool previousReversed = this.IsScheduleReversed;
 					this.SendPropertyChanging();
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendScheduleChanged(previousDays, previousReversed);
 				}
 			}
 		}
@@ -267,9 +274,12 @@
 			{
 				if ((this._EndDate != value))
 				{
+					System.Nullable<int> previousDays = this.ScheduledDays;
+					bool previousReversed = this.IsScheduleReversed;
 					this.SendPropertyChanging();
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendScheduleChanged(previousDays, previousReversed);
 				}
 			}
 		}
@@ -365,6 +375,42 @@
 					this._SortIndex = value;
 					this.SendPropertyChanged("SortIndex");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from StartDate to EndDate with both ends counted, so equal dates give 1.
+		/// Null while either date is missing or the dates are reversed. Not a column, so it cannot
+		/// be used inside a database query.
+		/// </summary>
+		public System.Nullable<int> ScheduledDays
+		{
+			get
+			{
+				if (((this._StartDate == null) 
+							|| (this._EndDate == null) 
+							|| this.IsScheduleReversed))
+				{
+					return null;
+				}
+				return ((this._EndDate.Value.Date - this._StartDate.Value.Date).Days + 1);
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and EndDate falls on an earlier calendar day than
+		/// StartDate. The time of day is ignored. Not a column either.
+		/// </summary>
+		public bool IsScheduleReversed
+		{
+			get
+			{
+				if (((this._StartDate == null) 
+							|| (this._EndDate == null)))
+				{
+					return false;
+				}
+				return (this._EndDate.Value.Date < this._StartDate.Value.Date);
 			}
 		}
 
@@ -498,6 +544,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the calendar day of the argument lies in the schedule, both ends included.
+		/// Without a StartDate no day does; without an EndDate every day from the start on does.
+		/// Works on a loaded entity only, not inside a database query.
+		/// </summary>
+		public bool IsScheduledOn(System.DateTime day)
+		{
+			if (((this._StartDate == null) 
+						|| (day.Date < this._StartDate.Value.Date)))
+			{
+				return false;
+			}
+			// Reversed dates need no check of their own: no day passes both bounds.
+			return ((this._EndDate == null) 
+						|| (day.Date <= this._EndDate.Value.Date));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -527,6 +590,22 @@
 		}
 
 		/// <summary>
+		/// Called by the date setters after their own event, with the schedule values read before
+		/// the write. Only a value that really differs is announced.
+		/// </summary>
+		private void SendScheduleChanged(System.Nullable<int> previousDays, bool previousReversed)
+		{
+			if ((this.ScheduledDays != previousDays))
+			{
+				this.SendPropertyChanged("ScheduledDays");
+			}
+			if ((this.IsScheduleReversed != previousReversed))
+			{
+				this.SendPropertyChanged("IsScheduleReversed");
+			}
+		}
+
+		/// <summary>
 		/// The set calls this when a batch is added. This installation is announced as changing
 		/// before the child's Project_Installation is pointed here.
 		/// </summary>
